The account settings screen cannot tell whether there is anything left to save. Adding or deleting an account pair, or switching the service on, changes the settings only in memory. The bound account list is rebuilt only on load, reload or save, and nothing signals that the in-memory settings now differ from what is stored. The view cannot enable a save button or warn before leaving when it matters.

The view model should expose a bindable indication of unsaved changes. It should clear when the state returns to what was loaded, and clear after every save or reload.

Today the view model keeps two things apart. One is `settingDef`, the shared settings instance whose `AccountPrefixPairList`, `ServiceEnabled` and `SecureMode` are edited in place. The other is `_authenticatorAccountPair`, an observable collection of copies built by `SetAuthenticatorAccountPair`. `AddAccount`, `ChangeServiceEnabled` and `DeleteAccount` all write to `settingDef` and touch nothing else. The view model itself does not notify anyone afterwards. The collection is rebuilt only by the constructor and by `Reload`, and `Save` calls `Reload` in its `finally`. Between a load and the next save, a binding has no way to learn that the settings have drifted from what was stored.

What I want is one bindable boolean, `HasUnsavedChanges`, on the view model. It is true exactly when the in-memory account list or either switch differs from the state captured at the last load. `BindableBase` is already the base class, so a private setter that goes through `SetProperty` gives change notification without new dependencies. The property name comes from the caller member name, so the event carries `HasUnsavedChanges`. I make the setter private, because only the view model knows when the state moves.

The obvious shortcut is a dirty flag set to true by every mutating call. That gives wrong answers in ordinary use. Adding a pair and then deleting it returns the list to exactly what was loaded, and so does switching the service on and off again. A sticky flag would keep asking to save a state that is already stored. I would rather recompute from the state itself after each mutation. The lists are small account lists, so a full comparison each time costs nothing.

For the comparison I need a baseline. The view copies in `_authenticatorAccountPair` hold the loaded pairs right after `SetAuthenticatorAccountPair`, but they are bound to the screen. If the view ever lets the user edit those items, the baseline would shift under me. So I keep a separate private list, `loadedPairs`, filled with its own `ViewAccountPrefixPair` copies in the same loop. Next to it I keep two private booleans, `loadedServiceEnabled` and `loadedSecureMode`. The expression `!settingDef.ServiceEnabled` in `AddAccount` only compiles for a plain `bool`, so that type is certain. `SecureMode` is assigned `false` and is probably a plain `bool` as well. The same method then sets `HasUnsavedChanges` to false. Both the constructor and `Reload` go through it, and `Save` reloads in its `finally`, so a successful save clears the flag. A failed save also clears it, which is correct: that path drops the edits and shows the stored settings again.

The list comparison has to follow how the file itself treats pairs. `DeleteAccount` matches on `Account` and `Prefix` with plain `==`, which is case-sensitive and ordinal. `AddAccount` stores `KeyType` too, so I compare all three fields, `KeyType` through the static `Equals` so I need not assume its kind. Order should not matter, because adding appends and deleting removes from the middle. Duplicates must matter, because `AddAccount` makes no duplicate check. So I treat both sides as a multiset. I copy the baseline into a working list, and each current pair consumes one matching entry by index. A current pair with no match means a change, and so do entries left over at the end.

The recomputation runs at the end of `AddAccount` and inside `ChangeServiceEnabled`. In `DeleteAccount` it runs on both return paths, after the branch that may switch the service and secure mode off. That placement matters. If it ran before that branch, deleting the last key with the service on would report a state that the next line then changes. The switches are checked first, because any difference there settles the answer without walking the list.

`AuthenticatorAccountPairListBase` hands out the live settings list. The view currently uses it only for an `Exists` check before adding, but anyone who mutates through it bypasses the recomputation. I note that in its doc comment rather than wrapping the list, since wrapping would change what that property returns to the view. The file header also gets a sentence about the new flag, so the summary of what the class does stays true.

A first example, with a stored list of one pair ("alice", "AB", some key type) and `ServiceEnabled` true. Today `AddAccount("bob", "CD", same type)` returns false and leaves nothing observable behind. With the change, "alice" consumes the baseline entry, "bob" finds no match, and `HasUnsavedChanges` becomes true. `DeleteAccount("bob", "CD")` then removes the pair. The list is back to ("alice", "AB", that type), `AccountPrefixPairList.Count` is 1, so the else branch runs. The recomputation matches "alice", nothing remains, and the flag drops back to false.

A second example starts from an empty stored list with `ServiceEnabled` and `SecureMode` both false. `AddAccount` returns true as today, and the flag becomes true because the list has an unmatched pair. The view then calls `ChangeServiceEnabled(true)`, and the flag stays true. If the user deletes that same pair before saving, the list is empty, `MasterKeyPrefixList` is probably still empty, and `ServiceEnabled` is true. So the first branch switches both flags off and returns true. Both switches and the list now equal the baseline, and the flag goes back to false.

A few edge cases follow from the rules. `DeleteAccount` with no matching pair removes nothing, and the recomputation leaves the flag where it was. Adding the same pair twice and deleting it once removes both copies, because `DeleteAccount` removes every match. If the stored list held that pair once, the list is now one short of the baseline and the flag stays true. That is honest: saving now would drop a stored pair. Loading with `SecureMode` true and then deleting the last key also counts as a change, because the delete path turns `SecureMode` off.

No existing return value, exception, log text or saved setting changes. `AddAccount` and `DeleteAccount` return what they returned before, and `Save` is untouched. Nothing is written to the stored format, since the baseline lives only in the view model. `Reload` keeps discarding unsaved edits; it now also resets the flag through the method it already calls.

Tests should pin down the flag after each call. It is false after construction. It is true after an add, and false again after deleting that same pair. It goes back to false for two identical adds followed by one delete when the stored list had none of that pair. `ChangeServiceEnabled` with the stored value leaves it false, and a different value sets it. It ends false after `Save`, whether or not the save succeeds. A test should also check that `PropertyChanged` fires for `HasUnsavedChanges` only when the value actually flips, which `SetProperty` guarantees by comparing before raising.

I considered exposing counts of added and removed pairs for a confirmation dialog, but the request is only for a yes-or-no signal. The multiset walk already gives that without bookkeeping that can drift. Counts can come later from the same baseline if the view needs them.

@@ -3,7 +3,9 @@
  * it into an observable collection for binding. AddAccount and DeleteAccount change that list in
  * memory only. Save writes it, then Reload rereads stored settings and rebuilds the collection.
  * Add and delete also report when the service gains its first key or loses its last one, and the
- * delete path switches the service and secure mode off itself.
+ * delete path switches the service and secure mode off itself. A bindable flag tells whether the
+ * in-memory list or the service and secure mode switches differ from what was last loaded, so the
+ * view can show that a save is still pending.
  */
 using Misaria.Norterel.Standalone.Common;
 using Misaria.Norterel.Standalone.Common.ActiveDirectory;
@@ -26,6 +28,11 @@
 		private readonly StandaloneLicenseDefine licenseDef;
 		private StandaloneSettingDefine settingDef;
 
+		// State when the settings were last loaded; the unsaved-change check compares against it.
+		private readonly List<ViewAccountPrefixPair> loadedPairs = new List<ViewAccountPrefixPair>();
+		private bool loadedServiceEnabled;
+		private bool loadedSecureMode;
+
 		private ObservableCollection<ViewAccountPrefixPair> _authenticatorAccountPair;
 		public ObservableCollection<ViewAccountPrefixPair> AuthenticatorAccountPairList
 		{
@@ -37,13 +44,31 @@
 
 		/// <summary>
 		/// Returns the settings list itself, not the view copies, so changes through it alter
-		/// settingDef.
+		/// settingDef. Such changes are not reflected in HasUnsavedChanges.
 		/// </summary>
 		public List<StandaloneSettingDefine.AccountPrefixPair> AuthenticatorAccountPairListBase
 		{
 			get
 			{
 				return settingDef?.AccountPrefixPairList;
+			}
+		}
+
+		private bool _hasUnsavedChanges;
+		/// <summary>
+		/// True while the account list, ServiceEnabled or SecureMode differs from what was last
+		/// loaded by the constructor, Reload or Save. Pairs are compared by account, prefix and
+		/// key type regardless of order, so adding a pair and deleting it again clears the flag.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return _hasUnsavedChanges;
+			}
+			private set
+			{
+				SetProperty(ref _hasUnsavedChanges, value);
 			}
 		}
 
@@ -81,15 +106,26 @@
 		private void SetAuthenticatorAccountPair()
 		{
 			// The view items are new objects with copied fields, so editing them does not change
-			// settingDef.
+			// settingDef. A second set of copies keeps the loaded state for the unsaved-change
+			// check, apart from the items the view binds to.
 			_authenticatorAccountPair.Clear();
+			loadedPairs.Clear();
 			settingDef.AccountPrefixPairList.ForEach(x => {
 				_authenticatorAccountPair.Add(new ViewAccountPrefixPair() {
 					Account = x.Account,
 					Prefix = x.Prefix,
 					KeyType = x.KeyType
 				});
+				loadedPairs.Add(new ViewAccountPrefixPair() {
+					Account = x.Account,
+					Prefix = x.Prefix,
+					KeyType = x.KeyType
+				});
 			});
+
+			loadedServiceEnabled = settingDef.ServiceEnabled;
+			loadedSecureMode = settingDef.SecureMode;
+			HasUnsavedChanges = false;
 		}
 
 		/// <summary>
@@ -111,12 +147,15 @@
 			// No duplicate check is made, so the same pair can be added twice.
 			settingDef.AccountPrefixPairList.Add(new StandaloneSettingDefine.AccountPrefixPair() { Account = account, Prefix = prefix, KeyType = keyType });
 
+			UpdateUnsavedChanges();
+
 			logger.Info("AddAcount finished.");
 			return firstAdd;
 		}
 		public void ChangeServiceEnabled(bool serviceEnabled)
 		{
 			settingDef.ServiceEnabled = serviceEnabled;
+			UpdateUnsavedChanges();
 		}
 		/// <summary>
 		/// Prefix-アカウントペアリストからペア削除
@@ -147,12 +186,40 @@
 				logger.Info("Change ServiceEnabled to disabled.");
 				settingDef.ServiceEnabled = false;
 				settingDef.SecureMode = false;
+				UpdateUnsavedChanges();
 				logger.Info("DeleteAcount finished.");
 				return true;
 			} else {
+				UpdateUnsavedChanges();
 				logger.Info("DeleteAcount finished.");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Recomputes HasUnsavedChanges by comparing settingDef with the state captured at the
+		/// last load.
+		/// </summary>
+		private void UpdateUnsavedChanges()
+		{
+			if(settingDef.ServiceEnabled != loadedServiceEnabled || settingDef.SecureMode != loadedSecureMode) {
+				HasUnsavedChanges = true;
+				return;
+			}
+
+			// Each current pair consumes one matching loaded pair, so order does not matter but
+			// the number of identical pairs does.
+			var remaining = new List<ViewAccountPrefixPair>(loadedPairs);
+			foreach(var item in settingDef.AccountPrefixPairList) {
+				int index = remaining.FindIndex(x => x.Account == item.Account && x.Prefix == item.Prefix && Equals(x.KeyType, item.KeyType));
+				if(index < 0) {
+					HasUnsavedChanges = true;
+					return;
+				}
+				remaining.RemoveAt(index);
+			}
+
+			HasUnsavedChanges = (remaining.Count != 0);
 		}
 
 		public async Task Save()
